Pasting into the approver views tree goes wrong when the clipboard entry cannot be read in full, for example when its XML is broken or it holds a condition of a type this ruleset does not know. The error escapes the menu handler, items read before the bad one stay behind (a pasted view may not even show in the tree), and the UID reset meant for pasting stays switched on afterwards. Such a paste should add nothing, tell the user why, and leave later work unaffected. Good clipboard content must paste exactly as it does today.

The paste handler does three jobs at once. It raises `DiffHelper.ResetUID`, it turns clipboard XML into model objects, and it attaches each object as soon as it is loaded. The last statement lowers the flag again. That sequence is correct only when every step succeeds, and nothing in the handler deals with a step that fails. The clipboard is outside input, so the handler has to expect failure there.

The first consequence concerns the flag. The comment promises that only objects built during this paste see it, but the lowering sits on the plain path at the bottom. If `XDocument.Parse` throws, or any `DoLoadXML` does, control leaves before that statement and `ResetUID` stays true. Whatever consults the flag next, probably the loading code of the model classes, then behaves as if a paste were still running. It stays that way until some later paste completes normally.

The second consequence is a half-applied paste. In the rule branch, each element is loaded, given a node and put in the list before the next element is looked at. Take a "GLX.Rule" payload with two children where the second makes `DoLoadXML` throw. Today the first rule ends up in both the tree and the list, the second is lost, `RefreshTreeSelected` never runs and the exception leaves the handler. The user sees an error and a partial result, with no hint of which part arrived.

The approver view branch is worse, because the tree is refreshed only by the `reset` call after the loop. With the same two-child shape, the first view has already gone to the entity through `AddApproverView` when the second fails, and `reset` is skipped. The entity then owns a view that the tree does not show. Someone who corrects the clipboard and pastes again gets that view twice, and saving without noticing probably persists it.

The condition branch has its own kind of bad input. The type comes from the "impl" attribute through `GetConditionByName`, and the result is used at once by setting `RulesetEntity` on it. Whether an unknown name yields null or an exception still has to be checked in `ConditionUtil`, but both should be covered. If it is null, the user today gets a bare null reference error, which says nothing about the condition type. This is the likeliest real failure, since a ruleset copied from a context with more condition types is a perfectly ordinary source.

So the shape I want is to load everything first and attach afterwards. A generic `LoadClipboardItems` reads the named format, parses it, and passes each child of the root to a loader for that kind of item. It returns the finished list, or null once it has told the user that the payload is unusable. The three branches attach only when they hold a full list. Because loading touches neither the tree nor the model lists, a refused paste needs no undoing.

The code suggests an alternative: keep attaching inside the loop, remember what was added, and take it out again on failure. I decide against it. It would need a reverse step for each of the three branches, and for views it would depend on removal being an exact inverse of `AddApproverView`. Another option is to skip the bad item and keep the rest. With rules that is risky, because an allow rule pasted without its neighbouring deny rule changes meaning silently. Refusing the whole payload is easier to understand and safer.

The flag belongs in a try/finally. To avoid pushing all three branches one level deeper, I move them into `PasteInto`, which takes the selected node, and keep the handler to raising the flag, calling it, and lowering the flag. The finally block also covers failures during attaching. Those are programming errors rather than bad input, so they still propagate as they do now, but they no longer leave `ResetUID` set.

Attaching stays inside the flag's scope on purpose. At present `AddApproverView`, `UIHelper.addRule`, `UIHelper.addCondition` and `reset` all run while it is true, and I do not know that none of them looks at it. Lowering it right after loading might look tidier, but it could change what a good paste produces. The message box also appears while the flag is up, but it is modal, so the user cannot start another edit behind it.

Inside the loading step I catch `Exception` rather than a list of types. `XmlException` covers broken markup, but the `DoLoadXML` implementations decide for themselves what to throw, and conditions in particular come in many types. The wide catch is acceptable because it surrounds only reading and building. It does not hide the problem either: the exception's own message goes into the dialog, below a sentence saying that nothing was added.

Two inputs deserve an explicit check so that their messages make sense. `GetData` returns an object that is cast to string today, so a non-string entry gives a cast error and a null reaches `Parse`. Using `as string` and throwing a `FormatException` turns both into one readable reason. In the same way a null condition becomes a `FormatException` that quotes the "impl" value. With "impl" set to "NoSuchCondition" and a null lookup, the text ends with Unknown condition type "NoSuchCondition", and the condition list keeps its old length.

A root with no children is not an error. Today the loops simply do not execute, the view branch still rebuilds the tree, and the other two still refresh the selected node. An empty list coming back from the loader keeps all of that, which is why null, and not an empty list, signals refusal. I also leave the expected element names alone: the handler accepts any child of the root today, and tightening that could refuse payloads that work.

For good content, the sequence of effects changes in one respect: all items are built before the first is attached, instead of alternating. For a payload with rules A and B, the present order is load A, attach A, load B, attach B; the new order is load A, load B, attach A, attach B. The resulting lists and nodes are in the same order. It would matter only if loading one view or rule consulted siblings already attached to the entity, which seems unlikely but is worth checking in `DoLoadXML`.

Tests should pin the refusal for each of the three formats: a two-item payload with a bad second item leaves the view collection, rule list or condition list at its earlier count, adds no node, and leaves `DiffHelper.ResetUID` false. Truncated XML and an unknown "impl" should behave the same way. A two-item good payload should add both in order, and an empty root should add nothing without a message. Since the dialog blocks, such tests probably have to drive the window or be done by hand. The header comment also gains a sentence, because refusing a payload as a whole is now part of how paste behaves.

@@ -7,7 +7,8 @@
  * entity and its list and builds the tree. Editing in a child editor fires TextChanged, which
  * refreshes the node's label, its diff state and the images of its ancestors. Copy and paste go
  * through the clipboard as XML under the formats "GLX.ApproverView", "GLX.Rule" and
- * "GLX.Condition".
+ * "GLX.Condition". A paste whose content cannot be read in full is refused with a message and
+ * adds nothing.
  */
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Extensions;
@@ -447,23 +448,36 @@
 
 		private void mnuPaste_Click(object sender, EventArgs e)
 		{
-			// The flag is raised while clipboard XML is loaded and lowered at the end, so only the
-			// objects built during this paste see it.
+			// The flag is raised while clipboard XML is loaded. The finally block lowers it, so only
+			// the objects built during this paste see it, even when the paste fails.
 			Telsatra.AgiliProve.Core.API.Helpers.DiffHelper.ResetUID = true;//Setup Vew UID for Copy Paste
-
-			TreeNode nd = tvItems.SelectedNode;
+			try
+			{
+				PasteInto(tvItems.SelectedNode);
+			}
+			finally
+			{
+				Telsatra.AgiliProve.Core.API.Helpers.DiffHelper.ResetUID = false;//Reset Vew UID for Off
+			}
+		}
+
+		/// <summary>
+		/// The Tag of nd decides which clipboard format is read. All items are loaded before the
+		/// first one is attached, so the model and the tree change only when the whole payload
+		/// could be read.
+		/// </summary>
+		private void PasteInto(TreeNode nd)
+		{
 			if (nd.Tag is IApproverView)
 			{
 				if (System.Windows.Forms.Clipboard.ContainsData("GLX.ApproverView"))
 				{
-					// The payload is XML text, and each child of its root becomes one new view
-					// owned by RulesetEntity.
-					string cbd = (string)(System.Windows.Forms.Clipboard.GetData("GLX.ApproverView"));
-					System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(cbd);
-					foreach (System.Xml.Linq.XElement av in doc.Root.Elements())
+					// Each child of the payload's root becomes one new view owned by RulesetEntity.
+					List<ApproverView> pasted = LoadClipboardItems<ApproverView>("GLX.ApproverView", LoadApproverView);
+					if (pasted == null)
+						return;
+					foreach (ApproverView avNew in pasted)
 					{
-						ApproverView avNew = new ApproverView(RulesetEntity);
-						avNew.DoLoadXML(av);
 						((AbstractALMRulesetEntity)RulesetEntity).AddApproverView(avNew);
 					}
 					// The whole tree is rebuilt, so pasted views appear in sorted position and
@@ -476,13 +490,11 @@
 				if (System.Windows.Forms.Clipboard.ContainsData("GLX.Rule"))
 				{
 					List<IRule> rules = (List<IRule>)nd.Tag;
-					string cbd = (string)(System.Windows.Forms.Clipboard.GetData("GLX.Rule"));
-					System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(cbd);
-					foreach (System.Xml.Linq.XElement ruleEle in doc.Root.Elements())
+					List<Rule> pasted = LoadClipboardItems<Rule>("GLX.Rule", LoadRule);
+					if (pasted == null)
+						return;
+					foreach (Rule rule in pasted)
 					{
-						Rule rule = new Rule(RulesetEntity);
-						rule.RulesetEntity = RulesetEntity;
-						rule.DoLoadXML(ruleEle);
 						// Each pasted rule gets a node and a list entry. RefreshTreeSelected then
 						// reruns the button logic for the list node.
 						UIHelper.addRule(rule, nd);
@@ -496,23 +508,80 @@
 				if (System.Windows.Forms.Clipboard.ContainsData("GLX.Condition"))
 				{
 					List<ICondition> conds = (List<ICondition>)nd.Tag;
-					string cbd = (string)(System.Windows.Forms.Clipboard.GetData("GLX.Condition"));
-					System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(cbd);
-					foreach (System.Xml.Linq.XElement condEle in doc.Root.Elements())
+					List<ICondition> pasted = LoadClipboardItems<ICondition>("GLX.Condition", LoadCondition);
+					if (pasted == null)
+						return;
+					foreach (ICondition cond in pasted)
 					{
-						// The condition type is chosen by the element's "impl" attribute through
-						// ConditionUtil, and the condition then loads its own settings.
-						ICondition cond = RulesetEntity.RulesetContext.ConditionUtil.GetConditionByName(condEle.GetAttributeString("impl"));
-						cond.RulesetEntity = RulesetEntity;
-						cond.DoLoadXML(condEle);
 						UIHelper.addCondition(cond, nd);
 						conds.Add(cond);
 					}
 					RefreshTreeSelected();
 				}
 			}
-
-			Telsatra.AgiliProve.Core.API.Helpers.DiffHelper.ResetUID = false;//Reset Vew UID for Off
+		}
+
+		/// <summary>
+		/// Reads the clipboard entry as XML text and runs loadItem on each child of its root.
+		/// Returns null, after telling the user why, when any part of the entry cannot be read. A
+		/// root without children gives an empty list. Nothing is attached to the model here.
+		/// </summary>
+		private List<T> LoadClipboardItems<T>(string format, Func<System.Xml.Linq.XElement, T> loadItem)
+		{
+			try
+			{
+				string cbd = System.Windows.Forms.Clipboard.GetData(format) as string;
+				if (cbd == null)
+					throw new FormatException("The clipboard entry is not text.");
+
+				System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(cbd);
+				List<T> items = new List<T>();
+				foreach (System.Xml.Linq.XElement ele in doc.Root.Elements())
+				{
+					items.Add(loadItem(ele));
+				}
+				return items;
+			}
+			catch (Exception ex)
+			{
+				// Each model class decides what its DoLoadXML throws, so every failure to read
+				// the payload is treated alike.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The clipboard content cannot be pasted. Nothing was added." + Environment.NewLine + Environment.NewLine + ex.Message,
+					"Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+		}
+
+		private ApproverView LoadApproverView(System.Xml.Linq.XElement avEle)
+		{
+			ApproverView approverView = new ApproverView(RulesetEntity);
+			approverView.DoLoadXML(avEle);
+			return approverView;
+		}
+
+		private Rule LoadRule(System.Xml.Linq.XElement ruleEle)
+		{
+			Rule rule = new Rule(RulesetEntity);
+			rule.RulesetEntity = RulesetEntity;
+			rule.DoLoadXML(ruleEle);
+			return rule;
+		}
+
+		/// <summary>
+		/// The condition type is chosen by the element's "impl" attribute through ConditionUtil,
+		/// and the condition then loads its own settings. A type that is not found is an error.
+		/// </summary>
+		private ICondition LoadCondition(System.Xml.Linq.XElement condEle)
+		{
+			string impl = condEle.GetAttributeString("impl");
+			ICondition cond = RulesetEntity.RulesetContext.ConditionUtil.GetConditionByName(impl);
+			if (cond == null)
+				throw new FormatException("Unknown condition type \"" + impl + "\".");
+
+			cond.RulesetEntity = RulesetEntity;
+			cond.DoLoadXML(condEle);
+			return cond;
 		}
 
 		/// <summary>
